This outline effect can only replace the graphic: the gradient rectangle is all that gets drawn. It cannot sit behind a label's text as a backdrop. The mesh hand-off is also fragile. A graphic with exactly six vertices loses all geometry. A disabled component still cuts the mesh down to its first six vertices. The rectangle's corners drift slightly apart in depth.

I want an inspector option that keeps the graphic drawn in front of the rectangle. It should be off by default, so existing setups look the same. A disabled effect should leave the mesh untouched, six-vertex graphics should get their rectangle, and all four corners should lie on one plane.

Today ModifyMesh pulls the triangle stream out of the VertexHelper and hands it to ModifyVertices, which overwrites slots 0 to 5 with the rectangle. It then passes only `verts.GetRange(0, 6)` back to the helper. There is no path that returns the rectangle together with the original triangles. The graphic is always discarded. Wanting a box behind a best-fit label, with the label still readable, is the obvious next use, and right now the only way to get it is a second object.

The same hand-off has problems of its own. The guard is `verts.Count > 6`, but ModifyVertices builds the rectangle whenever the count is at least six. For a stream of exactly six vertices, such as a single quad, the rectangle is built and then thrown away, and an empty list goes back to the helper.

Also, only ModifyVertices checks `IsActive()`. When the effect is disabled, ModifyVertices returns early with the list unchanged, but ModifyMesh still truncates it to its first six vertices. The graphic probably calls ModifyMesh on disabled modifiers as well, which would explain why ModifyVertices checks `IsActive()` at all. If so, unticking the component leaves a label showing only its first glyph quad rather than the full text.

There is a quieter flaw in how depth is set. Each corner takes `vertexList[0].position.z - 0.001f`, but slot 0 is overwritten right after the first corner is built. From the second corner on, that expression reads the rectangle's first corner, so the offset is applied twice. With an original z of 0 the six vertices end up at -0.001, -0.002, -0.002, -0.002, -0.002 and -0.002. UI drawing mostly ignores this, but it is clearly not intended, and it matters once the rectangle has to sit consistently behind other triangles.

The design I want is a serialized bool that, when set, keeps the graphic's own triangles after the rectangle's six. Within one UI mesh, draw order follows triangle order, so putting the rectangle first makes the glyphs render over it. The default is false, so every existing component still produces exactly the rectangle alone.

To support both modes, the rectangle can no longer be written into the head of the source list, because in keep mode those source triangles have to survive intact. So I am moving the geometry work into a private builder. It reads a source list and appends six new vertices to a separate output list. It returns false, appending nothing, when the source has fewer than six vertices.

ModifyVertices stays public with the same signature and the same contract. It still does nothing when inactive or when the list is too short, and otherwise it copies the six built vertices over slots 0 to 5. Any outside caller of it therefore sees the same slots filled as before.

An alternative the code itself suggests would be to keep the in-place overwrite and, in keep mode, take a copy of the stream first and append it. That leaves the self-referencing z read in place and ties the rectangle's construction to mutating the list it reads from. A builder that only reads its input removes that coupling. It also makes the per-corner work a single small helper instead of five near-identical blocks that differ only in source index, coordinates and colour.

I checked whether reading from an untouched list changes any corner. In the current order, every read index (vertCount - 12, -11, -10, -8, -7) is at or beyond the slot being written at that step. The UV centre is computed before any write. So each corner already derives its UV and other attributes from original data, and the builder reproduces them exactly. The only value that differs is z. It is now computed once as the first source vertex's z minus 0.001, and all six corners share it.

The bounds loop, the four edge offsets, `vertCount = Mathf.Max(vertexList.Count, 12)` and the UV-centre line keep their current form. I name the builder's source parameter `vertexList` so those lines read the same. The 19/20 UV pull moves into the corner helper with its explanatory comment. The old comment about `v1.y` still holding `max_y` goes away, since corners now get explicit coordinates. The `v1` to `v4` fields stay declared. The header comment has to change, because it currently says ModifyMesh hands back only those six.

ModifyMesh itself becomes simple. It reads the stream and returns untouched when inactive. Otherwise it builds the rectangle into a fresh list, appends the source stream when the graphic is kept, clears the helper and adds the combined list. Clearing first makes the replacement explicit instead of relying on the add call to overwrite.

Consider a stream shorter than six vertices. Without the keep option, the output is empty, which matches today's empty list. With the option on, the output is the source stream unchanged, which is the sensible outcome when there is nothing to measure a box from.

Here is a single 100 by 100 quad centred at the origin, six vertices, all offsets zero. Today the builder produces corners at (-50, 50), (50, 50), (50, -50), (50, -50), (-50, -50) and (-50, 50), but the count guard discards them and nothing is drawn. Afterwards, those six corners are drawn, all at z -0.001. With the keep option, the output holds 12 vertices: the rectangle followed by the quad itself.

Now take a two-glyph label of 12 vertices with `bot` at -4. The rectangle spans the glyph bounds, with its bottom edge 4 units lower. Corner UVs come from source indices 0, 1, 2, 4 and 5 as before, and the corners no longer differ in z. With the effect disabled, the current code hands back only the first glyph, while the new code leaves all 12 vertices alone.

A test should pin down six things. An inactive effect returns the stream unchanged. Exactly six input vertices yield the six rectangle vertices. The keep option produces the rectangle followed by the full source stream, in that order. All rectangle vertices share one z. The top and bottom colours land on the expected slots. ModifyVertices called directly still overwrites only slots 0 to 5 and leaves a list of fewer than six vertices unchanged.

@@ -1,8 +1,10 @@
 /*
- * A UI mesh effect that replaces a graphic's geometry with a single gradient rectangle. The
- * rectangle covers the bounds of all the graphic's vertices, widened by four serialized edge
- * offsets. ModifyMesh reads the vertex stream, lets ModifyVertices rewrite the first six vertices
- * as two triangles, and then hands back only those six.
+ * A UI mesh effect that draws a single gradient rectangle covering the bounds of all the
+ * graphic's vertices, widened by four serialized edge offsets. By default the rectangle replaces
+ * the graphic's geometry; with keepGraphic set, the graphic's own triangles are drawn in front of
+ * the rectangle, so it acts as a backdrop. ModifyMesh reads the vertex stream, builds the
+ * rectangle as two triangles and hands back those six vertices, followed by the graphic's
+ * triangles when they are kept. A disabled effect leaves the mesh untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,13 @@
     [SerializeField]
     Color32 bottomColor = Color.black;
 
+    /// <summary>
+    /// When set, the graphic's own vertices are kept and drawn after the rectangle, so they appear
+    /// in front of it. When clear, only the rectangle is drawn.
+    /// </summary>
+    [SerializeField]
+    bool keepGraphic;
+
     Vector3 v1 = Vector3.zero;
 
     Vector3 v2 = Vector3.zero;
@@ -46,25 +55,52 @@
     { List<UIVertex> verts = new List<UIVertex>();
         
         vh.GetUIVertexStream(verts);
-        ModifyVertices(ref verts);
-        // Only the first six vertices, which form the rebuilt rectangle, are passed on to the
-        // mesh.
-        if (verts.Count > 6)
-            vh.AddUIVertexTriangleStream(verts.GetRange(0, 6));
-        else
-            vh.AddUIVertexTriangleStream(new List<UIVertex>());
+
+        // A disabled effect leaves the graphic exactly as it was built.
+        if (!this.IsActive())
+            return;
+
+        List<UIVertex> output = new List<UIVertex>(keepGraphic ? verts.Count + 6 : 6);
+        // The rectangle goes first, so a kept graphic is drawn over it. A stream with fewer than
+        // six vertices yields no rectangle, which leaves the output empty unless the graphic is
+        // kept.
+        BuildRectangle(verts, output);
+        if (keepGraphic)
+            output.AddRange(verts);
+
+        vh.Clear();
+        vh.AddUIVertexTriangleStream(output);
     }
 
+    /// <summary>
+    /// Rewrites the first six vertices of vertexList as the gradient rectangle. The list stays
+    /// unchanged when the effect is inactive or holds fewer than six vertices.
+    /// </summary>
     public void ModifyVertices(ref List<UIVertex> vertexList)
     {
         if (!this.IsActive())
             return;
 
+        List<UIVertex> rect = new List<UIVertex>(6);
+        if (!BuildRectangle(vertexList, rect))
+            return;
+
+        for (int i = 0; i < 6; ++i)
+            vertexList[i] = rect[i];
+    }
+
+    /// <summary>
+    /// Appends the six vertices of the gradient rectangle built from vertexList to output and
+    /// returns true. vertexList itself is only read. With fewer than six vertices nothing is
+    /// appended and false is returned.
+    /// </summary>
+    bool BuildRectangle(List<UIVertex> vertexList, List<UIVertex> output)
+    {
         int count = vertexList.Count;
 
-        // With fewer than six vertices, there is nothing to rebuild, so the list stays unchanged.
+        // With fewer than six vertices, there is nothing to build the rectangle from.
         if (count < 6)
-            return;
+            return false;
 
         float min_y = vertexList[0].position.y;
         float max_y = vertexList[0].position.y;
@@ -101,55 +137,34 @@
         // from offsets counted back from vertCount.
         Vector2 uvCenter = (vertexList[vertCount - 12].uv0 + vertexList[vertCount - 10].uv0) / 2f;
 
-        var vert = vertexList[vertCount - 12];
-        v1.x = min_x;
-        v1.y = max_y;
-        v1.z = vertexList[0].position.z - 0.001f;
-        vert.position = v1;
+        // Every corner lies on one plane just in front of the first source vertex.
+        float z = vertexList[0].position.z - 0.001f;
+
+        // The six vertices form the triangles top-left, top-right, bottom-right and bottom-right,
+        // bottom-left, top-left. Top corners take topColor and bottom corners take bottomColor, so
+        // the colours blend vertically.
+        UIVertex bottomRight = MakeCorner(vertexList[vertCount - 10], max_x, min_y, z, uvCenter, bottomColor);
+        output.Add(MakeCorner(vertexList[vertCount - 12], min_x, max_y, z, uvCenter, topColor));
+        output.Add(MakeCorner(vertexList[vertCount - 11], max_x, max_y, z, uvCenter, topColor));
+        output.Add(bottomRight);
+        output.Add(bottomRight);
+        output.Add(MakeCorner(vertexList[vertCount - 8], min_x, min_y, z, uvCenter, bottomColor));
+        output.Add(MakeCorner(vertexList[vertCount - 7], min_x, max_y, z, uvCenter, topColor));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a copy of vert moved to (x, y, z), coloured with color, and with its UV pulled
+    /// toward uvCenter.
+    /// </summary>
+    static UIVertex MakeCorner(UIVertex vert, float x, float y, float z, Vector2 uvCenter, Color32 color)
+    {
+        vert.position = new Vector3(x, y, z);
         // Each UV is pulled 19/20 of the way toward the UV centre. For example, uv (0, 0) with
         // centre (0.5, 0.5) becomes (0.475, 0.475), so the rectangle samples a small area near the
         // middle of the source texture.
         vert.uv0 = (uvCenter * 19f + vert.uv0) / 20f;
-        vert.color = topColor;
-        // Slots 0 to 5 become the triangles top-left, top-right, bottom-right and bottom-right,
-        // bottom-left, top-left. Top corners take topColor and bottom corners take bottomColor, so
-        // the colours blend vertically. v1.y still holds max_y when the top-right vertex is built.
-        vertexList[0] = vert;
-
-        vert = vertexList[vertCount - 11];
-        v1.x = max_x;
-        v1.z = vertexList[0].position.z - 0.001f;
-        vert.position = v1;
-        vert.uv0 = (uvCenter * 19f + vert.uv0) / 20f;
-        vert.color = topColor;
-        vertexList[1] = vert;
-
-        vert = vertexList[vertCount - 10];
-        v1.x = max_x;
-        v1.y = min_y;
-        v1.z = vertexList[0].position.z - 0.001f;
-        vert.position = v1;
-        vert.uv0 = (uvCenter * 19f + vert.uv0) / 20f;
-        vert.color = bottomColor;
-        vertexList[2] = vert;
-        vertexList[3] = vert;
-
-        vert = vertexList[vertCount - 8];
-        v1.x = min_x;
-        v1.y = min_y;
-        v1.z = vertexList[0].position.z - 0.001f;
-        vert.position = v1;
-        vert.uv0 = (uvCenter * 19f + vert.uv0) / 20f;
-        vert.color = bottomColor;
-        vertexList[4] = vert;
-
-        vert = vertexList[vertCount - 7];
-        v1.x = min_x;
-        v1.y = max_y;
-        v1.z = vertexList[0].position.z - 0.001f;
-        vert.position = v1;
-        vert.uv0 = (uvCenter * 19f + vert.uv0) / 20f;
-        vert.color = topColor;
-        vertexList[5] = vert;
+        vert.color = color;
+        return vert;
     }
 }
